The parts-deletion tests only ever confirm the prompt, so nothing checks what happens when the user declines it. Cover the declined case: the selected part must stay in the hierarchy and nothing may be left to undo. A regression there would silently remove parts.

AnswerYes starts a timer that ticks every 50 ms and sets DialogResult.Yes on every modal form it finds while the action runs. The answer is fixed inside the tick handler, so a test has no way to refuse a prompt. The deletion test selects Cover, confirms, and goes straight on to undo and redo. If DeleteParts ignored the result of its prompt and deleted regardless, that sequence would still pass.

I want the answer to be a choice of the caller, with the timer logic kept in one place. A second helper that copies the timer for No would duplicate the subtle part, the ticking inside a modal message loop. So the body moves to Answer, which takes the DialogResult, and AnswerYes becomes a thin call to it with DialogResult.Yes. Its signature stays as it is, so calls that confirm read and behave as before. The comment on the timer has to speak of the given answer instead of Yes.

The declined case fits best in the existing deletion test, right before the confirmed one. On its own, a check that nothing changed could pass merely because the selection never took effect. Here the same selection is then deleted with Yes, which shows that the refusal was what kept the part. This relies on the selection surviving a declined prompt, which is probably so, since declining should change nothing, but DeleteParts itself still has to be checked for it. I also assume that the prompt is a plain confirmation that treats No as a refusal.

With Cover selected, the present lines can only reach the confirmed outcome, where PartNames gives Base alone. With the new lines, answering No must leave Base and Cover and an empty undo list; answering Yes next must give Base alone, as today. The empty undo list is worth pinning separately, because a declined deletion that still pushed an action would leave the hierarchy looking right while giving the user a meaningless undo step.

@@ -120,15 +120,21 @@
         // Answers Yes to the message boxes shown while the action runs.
         private static void AnswerYes(Action action)
         {
+            Answer(DialogResult.Yes, action);
+        }
+
+        // Gives the same answer to all message boxes shown while the action runs.
+        private static void Answer(DialogResult answer, Action action)
+        {
             // A Windows Forms timer ticks on the UI thread, and its ticks are still delivered
-            // while a modal dialog runs its own message loop. Every 50 ms it answers Yes to any
-            // modal form, which closes it and lets the blocked action continue.
+            // while a modal dialog runs its own message loop. Every 50 ms it gives the answer to
+            // any modal form, which closes it and lets the blocked action continue.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    form.DialogResult = DialogResult.Yes;
+                    form.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -185,6 +191,12 @@
                 using (var manager = new PartsManager(host))
                 {
                     Part(context, "Cover").Selected = true;
+
+                    // Declining the prompt keeps the part and leaves nothing to undo. The confirmed
+                    // delete below uses the same selection, so the No is what kept the part.
+                    Answer(DialogResult.No, manager.DeleteParts);
+                    Assert.Equal(new[] { "Base", "Cover" }, PartNames(context.HierarchyRoot));
+                    Assert.Empty(stack.GetUndoStack());
 
                     AnswerYes(manager.DeleteParts);
                     // Only Base remains after the delete; Undo restores Cover and Redo removes it
